The field list writes a field into a formula as bracketed text carrying its working unit, but it cannot read that text back. When an existing formula is opened, the list and unit picker show default units rather than those the formula uses, so the next field inserted may silently use a different one.

Let callers hand the list a formula and have the fields it mentions take on its units, with the first mention winning. They should be told which bracketed texts could not be matched, and be able to find the row for a single variable text. Text written today must not change.

The adapter around each field turns it into formula text: an opening bracket, the field's name, a semicolon and the working unit's member name when that unit is not None, then a closing bracket. That is the only place that knows the shape of the text, and it only writes. A formula therefore carries a unit choice that this model produces but cannot interpret.

The gap shows when a formula already exists. The constructor gives fields their default display units, and nothing here takes a formula into account. A caller could search for a field by name, but it would first have to strip the brackets and the unit itself, and it would then still have to decide whether that unit suits the field. That knowledge belongs beside the code that writes the text.

Take a field named Depth, and suppose the unit enumeration has members Foot and Metre, both offered for Depth. With Foot as the working unit the adapter writes "[Depth;Foot]". If Depth later starts at Metre by default, a formula holding "[Depth;Foot] * 2" leaves the list on Metre today, and inserting Depth again gives "[Depth;Metre]". Once the formula is read, Depth's working unit becomes Foot and the next insertion gives "[Depth;Foot]", matching what is already there.

I put writing and reading into one private nested class that owns the three marks. The alternative is to leave the adapter's local function alone and add a separate parser, but then the bracket and semicolon would be spelled out twice and could drift apart. The written text stays the same: None still gives "[Depth]", and any other unit still gives the semicolon and the result of ToString on the index.

Splitting the text has one trap. A field name may itself contain a semicolon, so cutting at the first one is wrong. I first look for a field whose name is the entire text between the brackets, and only when there is none do I split at the last semicolon. A field named "A;B" with unit None is written "[A;B]" and is found as a whole name; with Foot it is written "[A;B;Foot]" and splits correctly into "A;B" and Foot.

For the unit name I check Enum.IsDefined with the string before parsing. Parsing alone would accept a number such as "3" and turn it into an index, although it is not a member name. Checking the string against the names is also case-sensitive, which agrees with the exact comparison the name search uses. An unknown unit name means the text does not resolve at all, so "[Depth;Bogus]" gives position -1 and is reported.

A known unit can still be wrong for the field, for example a pressure unit on a length. The picker already decides which units belong to a field by taking the dimension of its storage unit and listing the sorted units of that dimension. I pull that decision into a helper and use it both for the choices and for checking a unit read from a formula. I compare unit indexes against that list rather than comparing Dimension objects, because I would have to check how Dimension defines equality, and the list is exactly what the user could have picked.

The picker must come out of this unchanged. With a row selected, the helper receives that field; with Position at -1, it receives null, which is not a unitized field, so the result is still the Unitless units. The None entry placed first when no row is selected is built afterwards from Unit.None, and that stays as it is.

Text without a unit suffix needs a definite meaning. The adapter writes it precisely when the working unit is None, and non-unitized fields always report None, so reading it as None is the faithful inverse. For a non-unitized field that matches and there is nothing to set. For a unitized field, None is applied if it is among the offered units, or accepted if it is already the working unit. Otherwise the field keeps its unit and the text is reported, since silently ignoring it would hide a disagreement between the formula and the list.

A formula may mention the same field twice with different units, yet a row holds only one working unit. I let the first usable mention decide and leave later valid ones alone. They are not reported, because they do refer to a real field with a unit it can take. Letting the last mention win would be equally simple, but the first one is what a person reads when checking the row against the formula. An array of flags, one per field, is enough to track this.

The stored active unit needs care as well. The ActiveUnit getter returns m_unit rather than asking the selected field, so changing the working unit behind it would leave the picker's value out of step. When the restored row is the one at Position, I store the same index in m_unit. I set it directly instead of going through the property, because restoring works on arbitrary rows and the property is about the selected one. Restoring any other row leaves m_unit alone.

Scanning also has to cope with a formula someone is still typing. For each closing bracket I use the nearest opening bracket before it, so "[Depth + [Time;Hour]" yields "[Time;Hour]" rather than one long text that matches nothing. An opening bracket that never closes ends the scan quietly. The cost is that a field name containing an opening or closing bracket is not found inside a formula, which seems a fair trade; looking up a single variable text only strips the outer pair and has no such limit. Null or empty formula text gives an empty result.

I keep this as new public members on the model and leave the constructor and existing signatures alone, so the form models that build it with two field collections and a numeric presentation manager still compile as they do now. They will have to call the new method when they load a formula, and probably redraw the list afterwards, because I do not raise any notification here. That still has to be checked in the form models.

Tests should pin the round trip first: for every row, write the text, change the unit to another offered one, restore from the text and expect the original unit. After that they should cover a name with a semicolon, an unknown name, an unknown unit, a unit of another dimension, two units for one field, and an unclosed bracket. One more should select a row, restore a formula that names it, and expect ActiveUnit to equal the restored index. The written text with and without a unit deserves its own assertion, since existing formulas depend on it.

@@ -6,10 +6,12 @@
  * Position. HandleUnitList supplies the unit choices, which depend on the dimension of the
  * selected field's storage unit. GetUnitsReadOnly locks the picker while no row is selected.
  * Fields become formula variables through FieldVariableAdapter, whose text carries the working
- * unit.
+ * unit. VariableTextFormat both writes and reads that text, so RestoreUnitsFromFormula can give
+ * the fields the units an existing formula already uses.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 using Syrofen.Framework.Adapting;
 using Syrofen.Framework.EditorModel;
@@ -39,7 +41,8 @@
         public UDXFieldListViewEditorModel(FieldCollection afields, FieldCollection afieldsResults, NumericPresentationManager anpm)
             : base(afields, afieldsResults, anpm)
         {
-            // Starts at the None unit index until a row selection sets ActiveUnit.
+            // Starts at the None unit index until a row selection sets ActiveUnit or a formula
+            // restores the unit of the selected row.
             m_unit = (int)UnitConversionManager.Current.UnitIndexFor(Unit.None);
             InitializeFieldUnits();
 
@@ -68,6 +71,61 @@
         public string GetVariableText(int position)
         {
             return GetVariableAt(position).VariableText;
+        }
+
+        #endregion
+
+        #region Reading Formula Text
+
+        /// <summary>
+        /// Finds the row a variable text such as the result of GetVariableText refers to. The unit
+        /// in the text must be a known one, but it is not compared with the field's dimension.
+        /// </summary>
+        /// <param name="variableText">A single variable text, including its brackets.</param>
+        /// <returns>The position of the field, or -1 when the text names no field.</returns>
+        public int GetPositionOfVariableText(string variableText)
+        {
+            UnitConversionManager.UnitIndex unitIndex;
+            return ResolveVariableText(variableText, out unitIndex);
+        }
+
+        /// <summary>
+        /// Gives each field mentioned in the formula the working unit the formula uses for it.
+        /// Fields the formula does not mention keep their working unit. When a field is mentioned
+        /// with several units, the first usable mention decides.
+        /// </summary>
+        /// <param name="formulaText">The formula to read; null or empty changes nothing.</param>
+        /// <returns>
+        /// The distinct bracketed texts that name no field, or name a unit that the field cannot
+        /// take, in the order in which they appear.
+        /// </returns>
+        public IList<string> RestoreUnitsFromFormula(string formulaText)
+        {
+            List<string> unmatched = new List<string>();
+            bool[] restored = new bool[Fields.Count];
+            foreach (string variableText in VariableTextFormat.FindIn(formulaText))
+            {
+                UnitConversionManager.UnitIndex unitIndex;
+                int position = ResolveVariableText(variableText, out unitIndex);
+                if (position == -1 || !IsUnitAvailableFor(GetFieldAt(position), unitIndex))
+                {
+                    if (!unmatched.Contains(variableText))
+                    {
+                        unmatched.Add(variableText);
+                    }
+                }
+                else if (!restored[position] && GetFieldAt(position) is IUnitizedField)
+                {
+                    restored[position] = true;
+                    ((IUnitizedField)GetFieldAt(position)).WorkingUnitIndex = unitIndex;
+                    // The unit picker reads m_unit, so it has to follow the selected row.
+                    if (position == Position)
+                    {
+                        m_unit = (int)unitIndex;
+                    }
+                }
+            }
+            return unmatched;
         }
 
         #endregion
@@ -89,6 +147,7 @@
             }
             get
             {
+                // RestoreUnitsFromFormula also updates this value when it restores the selected row.
                 return m_unit;
             }
         }
@@ -188,7 +247,8 @@
         }
 
         /// <summary>
-        /// Initializes the display unit one time.
+        /// Initializes the default display unit one time. RestoreUnitsFromFormula may replace it
+        /// later with the unit a formula uses.
         /// </summary>
         private void InitializeFieldUnits()
         {
@@ -216,17 +276,8 @@
         /// </summary>
         private IList HandleUnitList(IFieldDefinition afd, int aintId)
         {
-            Dimension measureType = Dimension.Unitless;
-            if (Position > -1)
-            {
-                IField field = GetFieldAt(Position);
-                if (field is IUnitizedField)
-                {
-                    measureType = UnitConversionManager.Current.UnitAt(
-                        ((IUnitizedField)field).StorageUnitIndex).Dimension;
-                }
-            }
-            IList list = measureType.AvailableUnitsSorted;
+            // With no row selected there is no field, which gives the Unitless units.
+            IList list = AvailableUnitsFor(Position > -1 ? GetFieldAt(Position) : null);
             // The capacity is only a hint; the None entry may add one more item.
             IList choices = new ArrayList(list.Count);
             if (Position == -1)
@@ -240,6 +291,46 @@
             return choices;
         }
 
+        /// <summary>
+        /// Returns the sorted units of the dimension of the field's storage unit, or the Unitless
+        /// dimension's units when the field is null or not unitized.
+        /// </summary>
+        private IList AvailableUnitsFor(IField field)
+        {
+            Dimension measureType = Dimension.Unitless;
+            if (field is IUnitizedField)
+            {
+                measureType = UnitConversionManager.Current.UnitAt(
+                    ((IUnitizedField)field).StorageUnitIndex).Dimension;
+            }
+            return measureType.AvailableUnitsSorted;
+        }
+
+        /// <summary>
+        /// Tells whether a unit read from a formula suits the field. A unitized field takes its
+        /// present working unit and the units the picker offers for it; any other field takes
+        /// only None.
+        /// </summary>
+        private bool IsUnitAvailableFor(IField field, UnitConversionManager.UnitIndex unitIndex)
+        {
+            if (!(field is IUnitizedField))
+            {
+                return unitIndex == UnitConversionManager.UnitIndex.None;
+            }
+            if (((IUnitizedField)field).WorkingUnitIndex == unitIndex)
+            {
+                return true;
+            }
+            foreach (Unit unit in AvailableUnitsFor(field))
+            {
+                if (UnitConversionManager.Current.UnitIndexFor(unit) == unitIndex)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private bool GetUnitsReadOnly(IFieldDefinition fd, int id)
         {
             // The unit picker is read-only exactly when no row is selected.
@@ -263,6 +354,35 @@
             {
                 if (((IField)Fields[i]).Name == variableName)
                     return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Finds the field and the unit a variable text refers to. Returns -1 when the text is not
+        /// a variable text, names no field or names an unknown unit.
+        /// </summary>
+        private int ResolveVariableText(string variableText, out UnitConversionManager.UnitIndex unitIndex)
+        {
+            unitIndex = UnitConversionManager.UnitIndex.None;
+            string body = VariableTextFormat.BodyOf(variableText);
+            if (body == null)
+            {
+                return -1;
+            }
+
+            // A field name may contain the unit mark itself, so the whole body is tried as a name
+            // before a unit is split off.
+            int position = GetPositionOfVariable(body);
+            if (position > -1)
+            {
+                return position;
+            }
+
+            string name;
+            if (VariableTextFormat.TrySplitUnit(body, out name, out unitIndex))
+            {
+                return GetPositionOfVariable(name);
             }
             return -1;
         }
@@ -291,21 +411,7 @@
                     // Example: a field named Depth with working unit None gives "[Depth]"; with
                     // any other unit it gives "[Depth;" followed by the unit's enum member name
                     // and "]".
-                    return "[" + LabelKey + UnitString() + "]";
-
-                    // Declaring a local function after the return is legal in C#, and the return
-                    // expression above can call it.
-                    string UnitString()
-                    {
-                        if (WorkingUnit == UnitConversionManager.UnitIndex.None)
-                        {
-                            return String.Empty;
-                        }
-                        else
-                        {
-                            return ";" + WorkingUnit.ToString();
-                        }
-                    }
+                    return VariableTextFormat.Write(LabelKey, WorkingUnit);
                 }
             }
 
@@ -326,5 +432,97 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Writes and reads the text that stands for a field in a formula. Both directions are kept
+        /// here so that they cannot drift apart.
+        /// </summary>
+        private static class VariableTextFormat
+        {
+            private const char OpenMark = '[';
+            private const char CloseMark = ']';
+            private const char UnitMark = ';';
+
+            /// <summary>
+            /// Writes the name in brackets, followed by the unit's enum member name unless the
+            /// unit is None.
+            /// </summary>
+            public static string Write(string name, UnitConversionManager.UnitIndex workingUnit)
+            {
+                string unitSuffix = String.Empty;
+                if (workingUnit != UnitConversionManager.UnitIndex.None)
+                {
+                    unitSuffix = UnitMark + workingUnit.ToString();
+                }
+                return OpenMark + name + unitSuffix + CloseMark;
+            }
+
+            /// <summary>
+            /// Returns the text between the outer brackets, or null when they are missing.
+            /// </summary>
+            public static string BodyOf(string variableText)
+            {
+                if (variableText == null || variableText.Length < 2
+                    || variableText[0] != OpenMark
+                    || variableText[variableText.Length - 1] != CloseMark)
+                {
+                    return null;
+                }
+                return variableText.Substring(1, variableText.Length - 2);
+            }
+
+            /// <summary>
+            /// Splits a body at its last unit mark. Returns false when there is no mark or the part
+            /// after it is not the exact name of a unit index.
+            /// </summary>
+            public static bool TrySplitUnit(string body, out string name, out UnitConversionManager.UnitIndex unitIndex)
+            {
+                name = body;
+                unitIndex = UnitConversionManager.UnitIndex.None;
+                int mark = body.LastIndexOf(UnitMark);
+                if (mark == -1)
+                {
+                    return false;
+                }
+
+                // Enum.Parse alone would also accept a number, which is not a member name.
+                string unitName = body.Substring(mark + 1);
+                if (!Enum.IsDefined(typeof(UnitConversionManager.UnitIndex), unitName))
+                {
+                    return false;
+                }
+                name = body.Substring(0, mark);
+                unitIndex = (UnitConversionManager.UnitIndex)Enum.Parse(typeof(UnitConversionManager.UnitIndex), unitName);
+                return true;
+            }
+
+            /// <summary>
+            /// Returns every bracketed text of a formula in order, brackets included.
+            /// </summary>
+            public static IList<string> FindIn(string formulaText)
+            {
+                List<string> texts = new List<string>();
+                if (String.IsNullOrEmpty(formulaText))
+                {
+                    return texts;
+                }
+
+                int open = formulaText.IndexOf(OpenMark);
+                while (open > -1)
+                {
+                    int close = formulaText.IndexOf(CloseMark, open + 1);
+                    if (close == -1)
+                    {
+                        break;
+                    }
+                    // The nearest opening bracket counts, so an earlier unclosed one does not
+                    // swallow the variable that follows it.
+                    open = formulaText.LastIndexOf(OpenMark, close, close - open + 1);
+                    texts.Add(formulaText.Substring(open, close - open + 1));
+                    open = formulaText.IndexOf(OpenMark, close + 1);
+                }
+                return texts;
+            }
+        }
     }
 }
